Several pieces of state that the master page depends on fail badly when they are wrong. A stored ShowPanel value that is not a valid small integer stops the whole page over a cosmetic panel setting. The page should load without replaying the panel and leave a warning in the page trace.

A profile of the wrong type, a missing or unparsable UserId while favorites are filled, and a favorites item without its hyLink link should still be errors. Each message must say which value or item is at fault, so the cause can be found without debugging. Valid values must behave as they do now.

The master page reads four things it does not control: the panel state in session, the user id in session, the configured profile, and the links inside the favorites template. In each case the present code converts or casts directly and lets the framework complain. The resulting exceptions are accurate but anonymous. A FormatException from a number conversion does not say which session key held the text, and a null dereference on a link does not say which item lacked it.

ShowPanel is the case where failing is simply the wrong outcome. The value only decides which Reset script goes to the browser, yet Convert.ToInt16 throws on non-numeric text and on numbers outside the Int16 range. With "open" in session, the present line throws FormatException; with "40000" it throws OverflowException. Since the value sits in session, the same failure would probably return on each request until something overwrites it. A remembered panel position is not worth losing a page for.

For that value I switch to Int16.TryParse, which accepts the same integer text under the current culture, so "1" still leads to Reset(1) and "0" or "2" still lead to Reset(0). "open" and "40000" now register no script, which is what an absent ShowPanel already does. I considered falling back to Reset(0), but that would present a guess as a stored choice. Widening the type to Int32 would only move the limit, and would give "40000" a meaning it has never had. The rejected value goes to Trace.Warn, so it is not swallowed without a sign, and I leave it in session because other code may read it.

The other three are different, because there is no sensible result to carry on with. Favorites cannot be filled for an unknown user, a page cannot use a profile of the wrong type, and an item without its link points to a mistake in the template. Wrapping everything in one catch block would hide those mistakes or blur them together. I keep them as exceptions and put the missing facts into the message at the point where each problem is first known.

For the profile, InvalidCastException stays the right type, and the message now carries the full name of the configured type and the one that is needed. One detail matters: casting a null reference succeeds today and yields null. Using "as" on its own cannot tell null from a mismatch, so the check throws only when Context.Profile is itself not null. A null profile therefore still comes back as null.

In fillRepeter, the user id is parsed before fillFavoritesMenu is called. A UserId of "abc" gives a FormatException today and still does, but the new text names UserId and quotes the value. A missing UserId currently fails with NullReferenceException on ToString; Convert.ToString turns it into empty text, so it now reaches the same FormatException. A number too large for Int32 changes from OverflowException to FormatException as well. CompID is passed on as text with no conversion, so I leave it alone. Whether fillRepeter is reached during a normal request still has to be checked, as does any handler that tells these exception types apart.

For the links, a missing hyLink currently surfaces as a null dereference once NavigateUrl is read, and a control of another type with that ID fails in the cast. Both now end in an InvalidOperationException that gives the item index and the expected ID. Skipping the item would be quieter, but it would leave a favorite whose Enabled flag nobody has decided. The comments describing the old failures have to change along with the code. The generated forms_masterpagenew_master class derives from MasterPageNew, and no member's name, type or accessibility changes, so it compiles as before.

Tests should pin ShowPanel at "1", "0", "open", "40000" and absent, checking which script is registered and that the two bad values do not throw. For the profile, they should cover a matching type, a null and a mismatch. For favorites, they should cover a valid user id, "abc", a missing id, and an item with no hyLink, asserting that the message identifies the key or the item index.

@@ -47,7 +47,17 @@
     /// </summary>
     protected DefaultProfile Profile
     {
-        get { return (DefaultProfile)Context.Profile; }
+        get
+        {
+            DefaultProfile objProfile = Context.Profile as DefaultProfile;
+            // A null profile is still returned as null; only a profile of another type is an error.
+            if (objProfile == null && Context.Profile != null)
+            {
+                throw new InvalidCastException("The configured profile is of type " +
+                    Context.Profile.GetType().FullName + ", but the master page needs DefaultProfile.");
+            }
+            return objProfile;
+        }
     }
     /// <summary>
     /// Report-type texts compared exactly, case-sensitively and in lower case, in fillRepeter to
@@ -110,12 +120,17 @@
         if (Session["ShowPanel"] != null)
         {
 
-            // Non-numeric text throws FormatException, and values outside the Int16 range throw
-            // OverflowException.
-            int i = Convert.ToInt16(Session["ShowPanel"].ToString());
+            // The panel state is cosmetic, so non-numeric text or a value outside the Int16 range
+            // is reported to the page trace instead of stopping the page.
+            short i;
+            if (!Int16.TryParse(Session["ShowPanel"].ToString(), out i))
+            {
+                Trace.Warn("ShowPanel", "Session value ShowPanel is '" + Session["ShowPanel"].ToString() +
+                    "', which is not a valid Int16; the panel state is not replayed.");
+            }
             // Only 1 yields Reset(1); any other number, such as 0 or 2, yields Reset(0). When
-            // ShowPanel is absent, no script is registered.
-            if (i == 1)
+            // ShowPanel is absent or unreadable, no script is registered.
+            else if (i == 1)
             {
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "", "Reset(1);", true);
             }
@@ -133,16 +148,30 @@
 
     /// <summary>
     /// Fills the favorites repeater for the session company and user, then walks the items and sets
-    /// each link's Enabled flag. UserId must parse as Int32, and every item needs a HyperLink with
-    /// the ID hyLink, or FindControl returns null and reading NavigateUrl throws.
+    /// each link's Enabled flag. UserId must parse as Int32, or a FormatException names the value.
+    /// Every item needs a HyperLink with the ID hyLink, or an InvalidOperationException names the
+    /// item.
     /// </summary>
     private void fillRepeter()
     {
         clsFillControl objControlFilling = new clsFillControl();
-        objControlFilling.fillFavoritesMenu(rptFavorites, (this.Session["CompID"].ToString()), Convert.ToInt32(this.Session["UserId"].ToString()));
+        // A missing UserId becomes empty text here and is reported like any other unusable value.
+        string sUserId = Convert.ToString(this.Session["UserId"]);
+        int iUserId;
+        if (!Int32.TryParse(sUserId, out iUserId))
+        {
+            throw new FormatException("The favorites menu cannot be filled: session value UserId is '" +
+                sUserId + "', which is not a valid Int32.");
+        }
+        objControlFilling.fillFavoritesMenu(rptFavorites, (this.Session["CompID"].ToString()), iUserId);
         foreach (RepeaterItem itrpt in rptFavorites.Items)
         {
-            HyperLink hy = (HyperLink)itrpt.FindControl("hyLink");
+            HyperLink hy = itrpt.FindControl("hyLink") as HyperLink;
+            if (hy == null)
+            {
+                throw new InvalidOperationException("Favorites item " + itrpt.ItemIndex +
+                    " has no HyperLink with the ID hyLink.");
+            }
 
             // Matching is an exact, case-sensitive string comparison. A URL with different casing
             // or extra query text falls to default and keeps whatever Enabled state the fill gave
